The movement events FOLLOW, UNFOLLOW, NAVIGATE and MOVE_TO are bound under bare strings with no COMMAND_ prefix. The only guidance for code that dispatches them is a comment saying "use them exactly as written". A mistyped name compiles without complaint and then runs nothing. Code that dispatches these events should be able to refer to a shared, compile-checked name that stays in step with the bindings. The event strings must not change.

Today the four movement commands are bound with literal strings: "FOLLOW" to FollowCommand, "UNFOLLOW" to UnfollowCommand, "NAVIGATE" to NavigateCommand and "MOVE_TO" to MoveToCommand. The comment above them says dispatchers must use them exactly as written, so every dispatch site repeats its own copy of the literal. The command binder matches on the string key. A dispatch of "Move_To" or "MOVETO" probably finds no binding and quietly does nothing. The compiler cannot catch that kind of slip. The test, skip and show-goal-id events already have string fields kept in AdvCommands, according to a comment in the same method. The movement events have nothing like that, even though their unusual naming makes them the easiest to get wrong.

I want public constants on the context for these four names, and I want the bindings to use those constants. The name then lives in one place, and a dispatcher that writes AdvContext.EVENT_MOVE_TO cannot drift from the binding. I put the constants on AdvContext, next to the bindings that consume them, and not in AdvCommands. I don't want this change to reach into another file, and keeping the declaration beside the Bind calls makes a mismatch obvious when reading. I choose const over static readonly. The values are part of an existing contract with dispatch sites that still use literals, so the strings must never change. Baking them in at compile time costs nothing here.

The values stay exactly "FOLLOW", "UNFOLLOW", "NAVIGATE" and "MOVE_TO", so every current dispatcher keeps working without change. Take a dispatch of "FOLLOW". Under the present lines it runs FollowCommand, and under the new lines it still runs FollowCommand, because the binding key is the equal string held by EVENT_FOLLOW. A dispatch of "Follow" runs nothing now and still runs nothing afterwards. The difference is that code written against the constant can no longer produce that mistake. Construction is unaffected. mapBindings runs from the base constructor, and constants need no instance state, so it does not matter that the derived constructor body runs later. Callers that build the context with ContextStartupFlags.MANUAL_LAUNCH, or cast an adventure's context to AdvContext in tests, see no change.

The comment over the four bindings currently says dispatchers "must use them exactly as written". That stays true, but it should now point readers at the constants, so I reword it. NAVIGATION_COMPLETE and ACTOR_ENTERED_GOAL are also bare names, but they sit in a different part of the binding list and are probably dispatched by model or navigation code rather than by gameplay scripts. I leave them as they are and keep this change to the group the comment already singles out.

A test should pin down two things. First, each constant equals its literal, so that renaming a constant's value fails loudly. Second, after an AdvContext is started, the command binder has a binding for each of EVENT_FOLLOW, EVENT_UNFOLLOW, EVENT_NAVIGATE and EVENT_MOVE_TO.

@@ -26,6 +26,20 @@
         public AdvContext(MonoBehaviour view) : base(view) { }
 
         public AdvContext(MonoBehaviour view, ContextStartupFlags flags) : base(view, flags) { }
+
+        // Event names for the movement commands. They carry no COMMAND_ prefix, so dispatch sites
+        // should refer to these constants rather than repeating the bare strings, where a typo
+        // would leave the event with no command to run. The values must stay as they are, since
+        // existing dispatchers may still use the literal strings.
+
+        // Runs FollowCommand.
+        public const string EVENT_FOLLOW = "FOLLOW";
+        // Runs UnfollowCommand.
+        public const string EVENT_UNFOLLOW = "UNFOLLOW";
+        // Runs NavigateCommand.
+        public const string EVENT_NAVIGATE = "NAVIGATE";
+        // Runs MoveToCommand.
+        public const string EVENT_MOVE_TO = "MOVE_TO";
 
         protected override void mapBindings()
         {
@@ -180,11 +194,12 @@
             commandBinder.Bind("COMMAND_SKIP_CURRENT_SCRIPT_ELEMENT").To<SkipCurrentScriptElementCommand>();
             commandBinder.Bind("COMMAND_SHOW_GOAL_ID").To<ShowGoalId>();
             // These four events use bare names without a COMMAND_ prefix, and dispatchers must use
-            // them exactly as written.
-            commandBinder.Bind("FOLLOW").To<FollowCommand>();
-            commandBinder.Bind("UNFOLLOW").To<UnfollowCommand>();
-            commandBinder.Bind("NAVIGATE").To<NavigateCommand>();
-            commandBinder.Bind("MOVE_TO").To<MoveToCommand>();
+            // them exactly as written, preferably through the EVENT_ constants declared on this
+            // class so the names cannot drift from these bindings.
+            commandBinder.Bind(EVENT_FOLLOW).To<FollowCommand>();
+            commandBinder.Bind(EVENT_UNFOLLOW).To<UnfollowCommand>();
+            commandBinder.Bind(EVENT_NAVIGATE).To<NavigateCommand>();
+            commandBinder.Bind(EVENT_MOVE_TO).To<MoveToCommand>();
 
             commandBinder.Bind("COMMAND_POPULATE_QUESTS").To<PopulateQuestsCommand>();
             commandBinder.Bind("QUEST_START_STEP_ACTIVITY").To<GoToActivityFromQuestCommand>();
